Several scene tests can pass without proving what they claim. The pause test builds its panel already active, so "pause shows the panel" holds even if pause does nothing. The music tests make the "later copy" right after asking for a scene load and never confirm the load finished. The copy may then sit in the old scene and be cleared by the load rather than by the music script. The surviving objects are also checked before any load is known to have happened. Each test should wait for the requested scene to open, and should start from a state the behaviour under test must actually change.

Each of these tests asks for a scene with SceneManager.LoadScene and then goes straight on. In the menu test the same pattern is followed by Assert.Equal(scene, Open()), and that is how the tests confirm a scene has opened. Open() probably settles any pending load and reports the active scene. The pause and music tests never call it after their SceneManager.LoadScene calls, so nothing shows the requested scene is open before objects are made or checked.

That matters most for the "later copy" checks. In the music-object test, LoadScene("Base Level") is followed by a new "Music" object with IsThereMusic and one frame. Then the test asserts copy == null. If the load had not finished when the copy was made, the copy belongs to the old scene. The load then destroys it, and the assertion passes even if IsThereMusic never removes duplicates. The same holds for MusicControll after LoadScene("Opening"). The last check, Assert.True(music != null), comes straight after LoadScene("Opening") with no Open() and no frame. It can pass before the load has touched anything.

The pause test has a different hole. new GameObject("Panel") is active by default, so Assert.True(pause.Panel.activeSelf) after pause.pause() says nothing about pause(). Only the resume half, which must turn the panel off, really tests the panel. The Pause object is also made right after LoadScene("Base Level 2"). If that load completes afterwards, the object goes with the old scene. The later restart check would then be working on an object in a scene that is being replaced.

I keep every assertion that is there and make each one prove its claim. In the pause test I wait for "Base Level 2" with Open() before making the Pause object. I give it a panel that I deactivate first and confirm hidden, so the first activeSelf check can only pass if pause() shows it. The second pause(), just before restart(), currently goes unchecked. I assert the panel is shown again and that Time.time stays put across a frame. Pausing after a resume then has to stop time a second time, not just the first. Restart still has to land on "Base Level" with Time.timeScale at 1, and exit still has to set Application.quitRequested.

In the music-object test I confirm "Base Level" is open and that the first object came through that load before making the copy. A copy that vanishes after that point can only have removed itself. After the copy is gone I check the original is still there, which catches a script that deletes every music object rather than only later ones. For the final load to "Opening" I confirm the scene opened, advance a frame, and only then check the original survived.

The MusicControll test gets the same treatment: wait for "Opening", check the control object survived, then make the copy. Its summary says "the object survives loads" in the plural, yet only one load happens. I add a second load to "Base Level", confirmed with Open(), and check the control object again. The existing GetIsPlaying, PlayMusic and StopMusic checks then run on an object that has really crossed two scene changes. GetIsPlaying must still be false at that point, which also shows that a load does not start playback.

I could have fixed the ordering by calling Frames(1) after each load instead of Open(). But the menu test already treats Open() as the way to confirm a scene opened. Open() also names the scene, so a test that ends up somewhere unexpected fails at that point. A bare frame would only hope the load is done. I also leave the first Frames(1) after creating the original music object. That frame probably lets IsThereMusic run its start-up work before the first load, and removing it would change what is tested.

Take the copy check as an example. Today, if the script ignores duplicates and the load lands after the copy is made, copy == null is true and the test passes. With Assert.Equal("Base Level", Open()) first, the copy is made inside "Base Level". No later load occurs before the check, so the same broken script leaves copy alive and the assertion fails. For the pause panel, a pause() that does nothing now gives activeSelf true, because the panel started active, and the test passes. With the panel deactivated and checked false first, the same pause() leaves activeSelf false and the test fails.

Edge cases: the restart check must still compare against "Base Level" from a different scene. Confirming "Base Level 2" first keeps that comparison meaningful. Calling Assert.True(pause.Panel.activeSelf) after the second pause adds no side effect, though restart() now runs one frame later than before. In the music tests, the extra checks that the original survives are reads only and create nothing. The added load to "Base Level" in the MusicControll test comes before any playback calls, so PlayMusic and StopMusic run as they did.

The summaries for J11, J12 and J13 describe each test, so I update them to match. J11 now mentions the hidden starting panel, the second pause and waiting for the level. J12 and J13 now say the copy is made once the new scene is open. J10 is already sound and stays as it is.

@@ -36,15 +36,20 @@
     }
 
     /// <summary>
-    /// J11: pause shows the panel and stops time, resume hides it and lets time run, restart opens the
-    /// first level with time running, exit asks to quit.
+    /// J11: pause shows a hidden panel and stops time, resume hides it and lets time run, a second
+    /// pause shows it and stops time again, restart opens the first level with time running, exit
+    /// asks to quit. The pause object is made only once the later level is open.
     /// </summary>
     [Fact]
     public void PausePanelShowsHidesRestartsAndQuits()
     {
         SceneManager.LoadScene("Base Level 2");
+        Assert.Equal("Base Level 2", Open());
         Pause pause = new GameObject("Pause").AddComponent<Pause>();
-        pause.Panel = new GameObject("Panel");
+        GameObject panel = new GameObject("Panel");
+        panel.SetActive(false);
+        pause.Panel = panel;
+        Assert.False(pause.Panel.activeSelf);
         pause.pause();
         Assert.True(pause.Panel.activeSelf);
         float paused = Time.time;
@@ -55,6 +60,10 @@
         Frames(1);
         Assert.True(Time.time > paused);
         pause.pause();
+        Assert.True(pause.Panel.activeSelf);
+        float pausedAgain = Time.time;
+        Frames(1);
+        Assert.Equal(pausedAgain, Time.time);
         pause.restart();
         Assert.Equal("Base Level", Open());
         Assert.Equal(1, Time.timeScale);
@@ -63,7 +72,8 @@
     }
 
     /// <summary>
-    /// J12: the first music object survives scene loads; a later copy removes itself.
+    /// J12: the first music object survives scene loads; a later copy, made once the new scene is
+    /// open, removes itself rather than being taken away by a load.
     /// </summary>
     [Fact]
     public void FirstMusicObjectOutlivesLoadsAndLaterCopiesLeave()
@@ -72,17 +82,22 @@
         music.AddComponent<IsThereMusic>();
         Frames(1);
         SceneManager.LoadScene("Base Level");
+        Assert.Equal("Base Level", Open());
+        Assert.True(music != null);
         GameObject copy = new GameObject("Music");
         copy.AddComponent<IsThereMusic>();
         Frames(1);
         Assert.True(copy == null);
+        Assert.True(music != null);
         SceneManager.LoadScene("Opening");
+        Assert.Equal("Opening", Open());
+        Frames(1);
         Assert.True(music != null);
     }
 
     /// <summary>
-    /// J13: the object survives loads and a later copy leaves; playing is false until PlayMusic;
-    /// StopMusic stops the source.
+    /// J13: the object survives loads and a later copy, made once the new scene is open, leaves;
+    /// playing is false until PlayMusic; StopMusic stops the source.
     /// </summary>
     [Fact]
     public void MusicControlKeepsItsObjectAndStopsTheSource()
@@ -91,10 +106,15 @@
         AudioSource source = music.AddComponent<AudioSource>();
         MusicControll control = music.AddComponent<MusicControll>();
         SceneManager.LoadScene("Opening");
+        Assert.Equal("Opening", Open());
+        Assert.True(control != null);
         GameObject copy = new GameObject("Music");
         copy.AddComponent<MusicControll>();
         Frames(1);
         Assert.True(copy == null);
+        Assert.True(control != null);
+        SceneManager.LoadScene("Base Level");
+        Assert.Equal("Base Level", Open());
         Assert.True(control != null);
         Assert.False(control.GetIsPlaying());
         control.PlayMusic();
